Saving new bytes to a submethod file leaves the submethod's revision where it was. Code that wants the revision to reflect the save has to make a second, separate call on another object, and if it forgets, changed contents sit under an old revision number. Let callers ask, as part of replacing a file's contents, for the revision to go up by one as well. A save that is refused or fails must not raise the revision. Plain assignment to BinaryContents must keep behaving as it does now, including its errors and leaving the revision untouched.

The setter of BinaryContents loads the set's contents file, refuses if it is marked read-only, resolves the path and writes the bytes. It never touches the submethod's entry. The revision lives in that entry and is raised only by IncrementRevision on Submethod, which goes through MethodSetContents.Change. The two operations sit on two different classes and nothing connects them, so keeping contents and revision in step is left entirely to whoever does the saving.

Take an entry whose revision is 4 and a listed file holding the bytes 1, 2, 3. Assigning 1, 2, 9 to BinaryContents today replaces the file and leaves the revision at 4. A reader who compares revisions then sees nothing new, although the file differs. Only a further IncrementRevision call brings it to 5. With the new method, ReplaceContents called with the same bytes and true writes 1, 2, 9 and takes the revision to 5, while the same call with false gives exactly the present outcome, revision 4.

I do not want the setter itself to raise the revision. Existing code that assigns and then increments would suddenly go up by two, and code that deliberately saves without a new revision would lose that choice. A property setter cannot take an option either, so a method with an explicit Boolean is the natural shape. The setter then becomes a call to that method with false, which leaves one write path instead of two that could drift apart.

The order of the two steps matters. I write the file first and raise the revision afterwards. If the write throws, the caller gets SMERR_COULD_NOT_WRITE_FILE and the revision is still 4, which is correct because no complete new contents were saved. The reverse order would leave revision 5 announcing a change that never arrived. This relies on ThrowException not returning, but the read-only check just before the write already relies on the same thing.

The two steps are still not one transaction, and I prefer to say so in a comment than to pretend otherwise. If the file is written and Change then fails, perhaps because another process has just made the set read-only, the new bytes are in place under the old revision and the exception reaches the caller. Repeating the call is safe: it writes the same bytes again and raises the revision once. Doing the file write inside the delegate given to Change would not really close that gap, since saving the contents file could still fail after the bytes are down, and it would mix the file error with whatever Change does on its own failures.

For the increment I want a single definition of what raising a revision means. IncrementRevision on Submethod needs only a path and a type, and SubmethodContent holds both, so I put the Change call in an internal static overload and let both classes use it. Constructing a Submethod just to call the instance method would also work, since its constructor takes the same two values, but it creates an object for no other purpose. The public parameterless IncrementRevision keeps its signature and its effect, and a Submethod that somebody already holds still shows its cached m_Revision until the next UpdateMetaData, as the comment there says.

The checks move over unchanged and in the same order: null first, with the parameter still called value so that the ArgumentNullException carries the same name, then read-only, then whether m_Name is among the entry's files. All of them come before anything is written, so a read-only set gives SMERR_METHOD_WRITE_PROTECTED and an unlisted name gives SMERR_REQUESTED_CONTENT_MISSING with both file and revision untouched. A listed file that is missing on disk is still created, and with true that counts as a change and raises the revision.

A submethod can list several files but has one revision. Somebody saving three of them as one change can pass false for the first two and true for the last, and the number goes up by one. I do not compare old and new bytes to skip the increment: the caller asked for it explicitly, and a comparison would add a read that can fail on its own.

Tests should pin that assignment to BinaryContents leaves the revision alone, that true raises it by exactly one and false does not, and that a read-only set, an unlisted name and a write that fails each leave the stored revision unchanged. One more should cover a listed but absent file, checking that it is created and that the revision goes up when asked. The stored revision should be read from the contents file afresh, not from a Submethod created earlier.

@@ -2,6 +2,7 @@
  * Reads and changes one submethod's entry in its set's contents file, and reads or writes one of
  * its files. Every call loads the contents file afresh, so nothing cached stands in for what is on
  * disk. Changes to the entry go through MethodSetContents.Change and so honour the read-only flag.
+ * Writing a file leaves the entry alone unless the caller asks for the revision to go up with it.
  */
 using System;
 using System.IO;
@@ -30,13 +31,20 @@
     public void IncrementRevision() {
       // Only the contents file changes here; m_Revision takes the new value on the next
       // UpdateMetaData.
-      MethodSetContents.Change(m_Path, c => c.Get(m_Type, m_Path).Revision++);
+      IncrementRevision(m_Path, m_Type);
+    }
+    /// <summary>
+    /// Raises the revision of one submethod by one in the contents file of the set at path.
+    /// </summary>
+    internal static void IncrementRevision(String path, SubmethodType type) {
+      MethodSetContents.Change(path, c => c.Get(type, path).Revision++);
     }
   }
   internal sealed partial class SubmethodContent {
     /// <summary>
     /// The contents of the submethod file m_Name in the set's folder; the name must be one of the
-    /// submethod's files.
+    /// submethod's files. Setting them leaves the submethod's revision as it is; ReplaceContents
+    /// can raise it along with the write.
     /// </summary>
     public Byte[] BinaryContents {
       get {
@@ -53,23 +61,35 @@
         return null;
       }
       set {
-        if ((value == null)) {
-          throw new ArgumentNullException("value");
-        }
-        // Unlike the getter, the setter does not require the file to exist: File.WriteAllBytes
-        // creates a listed file that is missing and replaces one that is there. Read-only is
-        // checked here directly because this write does not go through Change.
-        MethodSetContents contents = MethodSetContents.Load(m_Path);
-        if (contents.ReadOnly) {
-          MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_WRITE_PROTECTED, m_Path);
-        }
-        String file = this.FilePath(contents);
-        try {
-          File.WriteAllBytes(file, value);
-        }
-        catch (Exception) {
-          MethodManagementHelper.ThrowException(ErrorCode.SMERR_COULD_NOT_WRITE_FILE, m_Path);
-        }
+        this.ReplaceContents(value, false);
+      }
+    }
+    /// <summary>
+    /// Replaces the contents of the submethod file m_Name and, if incrementRevision is true, raises
+    /// the submethod's revision by one after the file has been written.
+    /// </summary>
+    public void ReplaceContents(Byte[] value, Boolean incrementRevision) {
+      if ((value == null)) {
+        throw new ArgumentNullException("value");
+      }
+      // Unlike the getter of BinaryContents, this does not require the file to exist:
+      // File.WriteAllBytes creates a listed file that is missing and replaces one that is there.
+      // Read-only is checked here directly because this write does not go through Change.
+      MethodSetContents contents = MethodSetContents.Load(m_Path);
+      if (contents.ReadOnly) {
+        MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_WRITE_PROTECTED, m_Path);
+      }
+      String file = this.FilePath(contents);
+      try {
+        File.WriteAllBytes(file, value);
+      }
+      catch (Exception) {
+        MethodManagementHelper.ThrowException(ErrorCode.SMERR_COULD_NOT_WRITE_FILE, m_Path);
+      }
+      // The file goes first, so a failed write leaves the revision as it was. If raising the
+      // revision fails instead, the new contents stay and the call can simply be repeated.
+      if (incrementRevision) {
+        Submethod.IncrementRevision(m_Path, m_SubmethodType);
       }
     }
     private String FilePath(MethodSetContents contents) {
